A filter that tests whole items is of little use when the items are themselves collections, such as rows that each hold a list of tags. The rule only ever receives the collection object, so a rule written for a single tag has nothing sensible to compare. I want an opt-in setting, usable from XAML like the filter's other settings, that lets such an item match when at least one of its elements satisfies the rule. Strings must still count as single values, an empty collection must not match, and switching the setting must announce a filter change. Filters that don't opt in must behave exactly as today.

Both Filter overloads end the same way today: the item goes to the rule in one piece. The simple overload returns Rule.Matches(item), and the one taking ignoreWeakRules builds an isMatch delegate and returns isMatch(item). Nothing between the caller and the rule looks at what kind of object the item is, and the class summary says so: the rule is applied to the whole item.

That is right for plain values and for rules that understand the complete object. It falls short when an item is a collection. Take a rule that accepts the string "red" and an item that is a list holding "blue" and "red". Under the present lines the rule is called once, with the list as its argument. A rule that compares against a string will probably reject a list, so the item is filtered out although it contains exactly what the user is looking for.

I want the filter to offer the elements to the rule instead, but only on request. Some rules may well be written to inspect a collection as a whole, for instance its size, and they must keep receiving it. So I add a Boolean dependency property, MatchElements, with a default of false. With that default the new helper goes straight to isMatch(item), so the rule gets the same argument as before and its answer is returned untouched.

Doing this in the rules would be the obvious alternative, but every rule would then need its own idea of what a collection means, and the choice really belongs to the place where the filter is declared. The filter already has a suitable seam: the second overload wraps the difference between composite and simple rules in a Func<object, bool>. A private helper, MatchesItem, can take that delegate and decide whether to call it once with the item or several times with the elements. The first overload supplies its own small delegate, so the two cannot drift apart on what counts as a collection.

With the setting on, the list of "blue" and "red" is walked in order. The rule answers false for "blue", then true for "red", and the helper returns true without going further. A list holding only "blue" gives false after one call. An empty list gives false with no call at all, which follows from the meaning of "at least one element matches" and is worth stating in the property's documentation, since someone might expect an empty row to pass.

Strings need care because a string is also an IEnumerable. Without an exception, the item "red" would be split into 'r', 'e' and 'd', and a rule looking for "red" would be handed single characters. The helper therefore excludes strings before it tries the cast. A null item, or any object that is not enumerable, fails the cast and goes to the rule whole, just as it does now. Elements are not unpacked any further: a list inside a list reaches the rule as a list. One level is easy to explain, and unlimited descent could run forever on a structure that contains itself.

Composite rules deserve a word. Because the delegate is called per element, the entire composite has to hold for one and the same element; two parts of it cannot be satisfied by two different elements. I think that is what a user means by an element that satisfies the rule. The ignoreWeakRules value is captured by the delegate, so it reaches the composite unchanged for each element.

The missing-rule case stays nearly as it was. The first overload carries a comment saying that a null Rule throws NullReferenceException, and that remains so whenever something is there to match. The one new situation is an empty collection with the setting on, where the rule is never called and the result is simply false. I reword the comment so that it says when the exception occurs. The class summary needs mending too, since "the whole item" is no longer the full story.

Change notification comes from registering the property with FilterPropertyChanged, the same callback IsEnabled uses, so toggling the setting raises FilterChanged like the rest. What the filter does not do is watch the elements: if a list gains an entry later, no notification follows, and whoever owns the view has to refresh it. The cost for filters that do not opt in is one extra property read per item, plus a small delegate in the simple overload, which I accept for having a single matching path.

Tests should pin down both overloads with the setting off, checking that the rule receives the list object itself. With it on, they should cover a list with a match, a list without one, an empty list, a string and a null item. A counting rule can show that the walk stops at the first match, and a composite rule should confirm that ignoreWeakRules arrives with each element. One last test should check that changing MatchElements raises FilterChanged.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections;
 using System.Windows;
 using System.Windows.Markup;
 
 namespace Sollavo.UI.Wpf.UI.FilterStack
 {
     /// <summary>
-    /// Applies its rule to the whole item. Changing any registered property raises FilterChanged
+    /// Applies its rule to the whole item or, if <see cref="MatchElements"/> is set, to the
+    /// elements of an item that is a collection. Changing any registered property raises FilterChanged
     /// with NotSpecified as the source.
     /// </summary>
     [ContentProperty("Rule")]
@@ -24,6 +26,9 @@
         public static readonly DependencyProperty IsEnabledProperty =
             DependencyProperty.Register("IsEnabled", typeof(bool), typeof(ObjectFilter),
                 new UIPropertyMetadata(true, FilterPropertyChanged));
+        public static readonly DependencyProperty MatchElementsProperty =
+            DependencyProperty.Register("MatchElements", typeof(bool), typeof(ObjectFilter),
+                new UIPropertyMetadata(false, FilterPropertyChanged));
         #endregion DependencyProperties
         #region Events
         /// <summary>
@@ -114,6 +119,20 @@
             get { return (bool)GetValue(IsEnabledProperty); }
             set { SetValue(IsEnabledProperty, value); }
         }
+        /// <summary>
+        /// Gets or sets a value indicating whether the rule is applied to the elements of an item
+        /// that is a collection, so that the item matches as soon as one of its elements does.
+        /// The default is <b>false</b>, the rule then receives every item as a whole.
+        /// </summary>
+        /// <remarks>
+        /// Strings and items that are not collections are always passed to the rule as a whole.
+        /// An empty collection does not match. Collections inside a collection are not unpacked.
+        /// </remarks>
+        public bool MatchElements
+        {
+            get { return (bool)GetValue(MatchElementsProperty); }
+            set { SetValue(MatchElementsProperty, value); }
+        }
         #endregion Dependency properties
 
         /// <summary>
@@ -124,8 +143,31 @@
         /// <returns><b>true</b> if the item matches the filter criteria, otherwise <b>false</b>.</returns>
         public bool Filter(object item)
         {
-            // Rule has no default, so a null Rule throws NullReferenceException here.
-            return Rule.Matches(item);
+            // Rule has no default, so a null Rule throws NullReferenceException as soon as there is
+            // something to match. Only an empty collection with MatchElements set never gets there.
+            var rule = Rule;
+            return MatchesItem(item, v => rule.Matches(v));
+        }
+
+        /// <summary>
+        /// Applies the match to the item itself or, if <see cref="MatchElements"/> is set and the
+        /// item is a collection, to its elements until one of them matches.
+        /// </summary>
+        /// <param name="item">The item to filter.</param>
+        /// <param name="isMatch">The match to apply to the item or to its elements.</param>
+        /// <returns><b>true</b> if the item or one of its elements matches, otherwise <b>false</b>.</returns>
+        private bool MatchesItem(object item, Func<object, bool> isMatch)
+        {
+            // A string enumerates its characters, but for a rule it is a single value.
+            var elements = MatchElements && !(item is string) ? item as IEnumerable : null;
+            if (elements == null)
+                return isMatch(item);
+            foreach (var element in elements)
+            {
+                if (isMatch(element))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -150,7 +192,7 @@
             // Composite rules receive ignoreWeakRules; simple rules are called without it.
             var rule = Rule as CompositeFilterRule;
             Func<object, bool> isMatch = v => rule == null ? Rule.Matches(v) : rule.Matches(v, ignoreWeakRules);
-            return isMatch(item);
+            return MatchesItem(item, isMatch);
         }
         #endregion IRuleBasedFilter Members
     }
